When a write replaces an encrypted file that already exists and then fails, the old file is lost too: it has been emptied for the new content and is then deleted. For a stored key or a saved export entry, one failed save destroys data that was fine. A failed replacement should leave the old file readable with its old content and still report the original exception. Successful writes, the file format and the other open modes should behave as today. Needing room for both copies, and permission to create files in that folder, is acceptable.

Write takes a FileMode from its caller and hands the encrypted stream to a callback. The mode decides what happens to a file that is already there, and FileMode.Create empties it the moment it is opened. From then on the old content is gone, whatever the callback goes on to do. The catch block finishes the job: its comment says that any failure after opening deletes the file, whatever the mode, and the code does that when opened is true and the file exists.

That cleanup is sensible for a file this call has just created, because half an encrypted file is of no use to anybody. It is wrong for a replacement. There, the caller had a good file before the call and has nothing after it. Merely skipping the delete would not help, since the content went when the file was opened; a truncated file would be left instead of none.

The callers make this matter. KeyProvider reads a key with an old password and also writes a key with FileMode.Create, which is probably how a password change stores the same key again. ExportEntrySerializer writes its entry files with FileMode.Create as well. A full disk or an exception from serialization at that point costs the key or the entry, not just the latest update to it.

Take an entry file of 500 bytes and a callback that writes 100 bytes and then throws an InvalidOperationException. Today Create cuts the file to zero, some new bytes may follow, the catch block deletes the file and the exception goes on to the caller. Afterwards File.Exists returns false. With the new lines the callback writes into a temporary file beside it, that temporary file is deleted, the same InvalidOperationException reaches the caller, and the entry file still holds its 500 bytes.

So the new content has to be finished somewhere else before the old file is touched. I considered building it in memory and writing it out in one go, but that gives up the streaming that the callback signature is there for, and the final write to disk could still fail halfway through an emptied file. Copying the old file aside and restoring it on failure is also weaker: a process killed in the middle leaves the damaged file under the real name. Completing the new file first and then swapping it in avoids both.

The temporary file goes in the same folder, under the target's name plus ".tmp". Being on the same volume matters, because File.Replace does not work across volumes. I prefer a fixed suffix to a random name. If a process is killed while writing, the next replacement opens the leftover with FileMode.Create and overwrites it, so strays do not pile up. Two simultaneous replacements of one target also meet on the same temporary name, and while one has it open the other fails to open it; opened is then still false, so it does not delete the first one's work.

Only modes that discard the old content take this route, and only when the file exists. Those are Create and Truncate. Create on a missing file, and Truncate on a missing file, go to the direct path and get what the framework gives them now. CreateNew also stays direct, which it must, since its whole point is to be refused when the file exists. Append, Open and OpenOrCreate do not mean replacement, so I leave them with their present cleanup.

One behaviour would shift quietly if I only wrote and swapped. Today a read-only target, or one held open by someone else, is refused on opening, before the callback has run. With the swap alone the refusal would come at the end, after a possibly long callback. So WriteReplacement first opens the old file with FileMode.Open and closes it again at once. That changes nothing in the file, and it uses the same default access and sharing as a FileStream built from just a name and a mode.

The swap itself needs some care. File.Replace called without a backup name can fail after the old file has already been removed, leaving the new content under its temporary name. Deleting the temporary file blindly in that situation would lose both copies. The catch block therefore looks at the target first. If it is gone, the temporary file is complete, so it is moved to the free name and the write counts as done. If that move throws, its exception goes to the caller and the temporary file stays, as the only copy there is.

If the target is still there when the swap fails, the old file stands and the temporary one is deleted, then the exception is rethrown. The same branch for a missing target also covers somebody deleting the file while the callback is running: Create would simply have produced a file, and so does the move. I pass true for ignoreMetadataErrors because trouble merging attributes or access lists is no good reason to refuse content that is otherwise complete.

To keep one encrypting path, the present body becomes WriteEncrypted, which receives the prepared 32-byte key and draws its own IV. Write only prepares the key and chooses the route. The IV still comes from GetAesIv and the key from GetAesKey, so a file that has been swapped in is made just like one written directly and needs no change in Read. The public signatures of Write and WriteBytes stay as they are, and the existing calls compile unchanged.

The delete that logs its own failure is now needed in two places, so it moves into DeleteAfterFailure. It keeps the existence check and the Log.Exception call, and the original exception still wins over a failed delete. The comment in the catch block has to change, because the name it deals with may now be the temporary file. The header also gains a sentence or two on replacement, as the behaviour is something a caller relies on.

There are costs. A replacement briefly needs disk space for both versions, and the account needs the right to create files in the folder, where overwriting in place needed only access to the file itself. Code that lists a folder of entries may also see a ".tmp" name for a moment; whether ExportEntrySerializer does so still has to be checked. I also make no promise about a power cut straight after the swap, since nothing here forces the data to the physical disk.

The tests should pin down the failure first: write a file, replace it with a callback that throws after a few bytes, then check that the same exception arrives, that Read returns the old content and that no ".tmp" file remains. A successful replacement should read back as the new content, including when a stale ".tmp" file is lying there beforehand. CreateNew on an existing file should still throw and leave it alone, and a failed Create on a new name should leave nothing behind. A last case holds the target open and checks that the callback never runs.

@@ -4,7 +4,9 @@
  * as the first bytes of the file and encrypts everything the callback writes after it; Read takes
  * those first 16 bytes back as the IV and decrypts the rest. Both sides turn the caller's key
  * bytes into the same 32-byte key, so a file can only be read with the key bytes it was written
- * with.
+ * with. When Write replaces an existing file, the new content is first completed in a temporary
+ * file in the same folder and then takes the place of the old one, so a failed write does not
+ * cost the caller the old content.
  */
 using RandomGenerator = VideoOS.Mobile.Windows.Encryption.RandomGenerator;
 using System;
@@ -25,6 +27,8 @@
     {
         private const int AesKeySize = 32;
         private const int AesIvSize = 16;
+        // Added to the name of an existing file to name the file its replacement is written to.
+        private const string TemporarySuffix = ".tmp";
 
         public static void Read(string fileName, byte[] encryptionKey, Action<Stream> reader)
         {
@@ -45,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts the buffer into the file, with the same handling of failures as Write.
+        /// </summary>
         public static void WriteBytes(string fileName, FileMode mode, byte[] encryptionKey, byte[] buffer)
         {
             Write(fileName, mode, encryptionKey, (cryptoStream) =>
@@ -53,10 +60,28 @@
             });
         }
 
+        /// <summary>
+        /// Encrypts everything the callback writes into the file. When the mode replaces the content
+        /// of an existing file, a failed write leaves that file as it was. In all other cases a file
+        /// that was opened but not finished is deleted.
+        /// </summary>
         public static void Write(string fileName, FileMode mode, byte[] encryptionKey, Action<Stream> writer)
         {
+            var key = GetAesKey(encryptionKey);
+
+            if (ReplacesContent(mode) && File.Exists(fileName))
+            {
+                WriteReplacement(fileName, key, writer);
+            }
+            else
+            {
+                WriteEncrypted(fileName, mode, key, writer);
+            }
+        }
+
+        private static void WriteEncrypted(string fileName, FileMode mode, byte[] key, Action<Stream> writer)
+        {
             var iv = GetAesIv();
-            var key = GetAesKey(encryptionKey);
             // Set only once the file is open, so the cleanup below never deletes a file this call
             // failed to open, such as an existing one rejected by FileMode.CreateNew.
             var opened = false;
@@ -82,21 +107,61 @@
             }
             catch (Exception)
             {
-                // On any failure after the file was opened it is deleted, whatever the mode, and the original
-                // exception is rethrown; a failed delete is only logged.
-                try
-                {
-                    if (opened && File.Exists(fileName))
-                    {
-                        File.Delete(fileName);
-                    }
-                }
-                catch (Exception deleteException)
-                {
-                    Log.Exception(deleteException);
+                // The file is the caller's own or the temporary one of a replacement. On any failure after
+                // it was opened it is deleted, whatever the mode, and the original exception is rethrown.
+                if (opened)
+                {
+                    DeleteAfterFailure(fileName);
                 }
 
                 throw;
+            }
+        }
+
+        private static void WriteReplacement(string fileName, byte[] key, Action<Stream> writer)
+        {
+            // Opening the old file without changing it makes a read-only file, or one in use
+            // elsewhere, fail here and not after the callback has run.
+            using (new FileStream(fileName, FileMode.Open))
+            {
+            }
+
+            // FileMode.Create overwrites a temporary file left behind by a killed process.
+            var temporaryFileName = fileName + TemporarySuffix;
+            WriteEncrypted(temporaryFileName, FileMode.Create, key, writer);
+
+            try
+            {
+                File.Replace(temporaryFileName, fileName, null, true);
+            }
+            catch (Exception)
+            {
+                // A failed replace can already have removed the old file. The temporary file is then
+                // the only copy, and complete, so it is moved to the free name and never deleted.
+                if (!File.Exists(fileName))
+                {
+                    File.Move(temporaryFileName, fileName);
+                    return;
+                }
+
+                DeleteAfterFailure(temporaryFileName);
+                throw;
+            }
+        }
+
+        // A failed delete is only logged, so that the caller gets the exception that led here.
+        private static void DeleteAfterFailure(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception deleteException)
+            {
+                Log.Exception(deleteException);
             }
         }
 
@@ -123,6 +188,11 @@
             }
 
             return key;
+        }
+
+        private static bool ReplacesContent(FileMode mode)
+        {
+            return mode == FileMode.Create || mode == FileMode.Truncate;
         }
 
         private static AesCryptoServiceProvider GetCryptoProvider(byte[] iv, byte[] key)
